The get message for ONU port VLANs spells out its layout by hand in four separate field lists, and the number and title of its set counterpart are typed out twice in the converters. A field added to one list but forgotten in another still compiles, and the message then describes itself differently depending on which list is asked for. Please rework the descriptor so that each field of this message, and each fact about its set counterpart, is stated in one place. Fields, their order, message numbers, titles and converter behaviour must all stay as they are today.

The descriptor answers four questions about the layout of message 272: all fields, the identifying fields, the request fields and the response fields. Today each answer is its own array literal. TargetPort is constructed in all four of them and Config in two, so six constructor calls describe a message that has only two fields.

Nothing ties those literals together. The relation between them is simple: the request is exactly the identifying part, and the response is the identifying part followed by Config. That rule exists only in the summary above GetAllFields and in the reader's head. The compiler sees four unrelated arrays and accepts any combination of them.

The likely failure is a partial update. Suppose the response gains another field and its descriptor goes into GetResponseFields but not into GetAllFields. The response then reports three fields while the list that claims to hold every field reports two. No exception follows from these lines; whoever consumes the lists, probably the framework's display and parsing code, simply works from two different pictures of the same message.

The converters carry a smaller form of the same problem. Both target message 273, and both write that number and the phrase "Set Telbezo ONU Port Vlan" inline, one ending in Response and the other in Request. The two entries have to agree about which message they lead to, yet the agreement is kept by typing the same thing twice. The descriptor's own number, 272, sits as a bare literal in the middle of a long base call.

I want the code to state the rule itself. CreatePortFields holds the fields that name the port, and CreateResponseOnlyFields holds what the response adds. CreateResponseFields puts the first group in front of the second. The four overrides then pick from these: GetIDFields and GetRequestFields return the port group, while GetResponseFields and GetAllFields return the combined list.

A table of fields tagged with flags for identity, request and response would also work, with each override filtering it. For two fields that is more machinery than content, and it would need an enum, an entry type and a filtering step. Two named groups say the same thing and can be read at a glance. I also decide against having GetAllFields call GetResponseFields directly, because the latter is an override that a derived class could replace, and the full list would then shift along with it. Going through a private static method keeps the four answers independent of each other, as they are now.

Object identity matters here. Each call today builds a new array with new descriptor instances, and I keep that. Holding the descriptors in static fields would be shorter, but two callers would then receive the same objects, and if FieldDescriptor keeps any state, that would be a change of behaviour hidden inside a tidy-up. The combined list is built through a List and returned with ToArray, so the result is still an IFieldDescriptor array and not a lazily evaluated sequence. List comes from System.Collections.Generic, the namespace that already supplies the IEnumerable in these signatures.

Taking GetResponseFields as an example, the present lines return an array of length two, with TargetPort at index 0 and Config at index 1. Under the new lines the port group supplies TargetPort, AddRange appends Config, and ToArray gives the same two types at the same positions. GetRequestFields returns one element, TargetPort, both before and after. If a second descriptor is later placed after Config in CreateResponseOnlyFields, GetResponseFields and GetAllFields both go to three without further work, whereas the present literals need two matching changes to get there.

For the converters I use constants. SetPortVlanNumber is 273, and SetPortVlanTitle + " Response" evaluates to "Set Telbezo ONU Port Vlan Response", exactly the text passed now; the request title works out the same way. An int constant behaves like the literal it replaces when it is passed as an argument, including an implicit conversion to a narrower integer type should the constructor take one, so I do not need to know the exact parameter type. The same holds for 272 in the base call. The delegates ToSetResponse and ToSetRequest are still the ones handed to the converters.

One case the grouping does not cover by itself is a field that appears in the request but not in the response. There is none today, which is why GetAllFields can return the response list and still be complete. If such a field ever arrives, it needs a group of its own, and GetAllFields has to include it. I put that condition in the summary above GetAllFields, since that is where a wrong assumption would do harm.

The two field descriptor classes keep their names, constructors and accessors. The set message's response file constructs both of them directly with no arguments, so they are effectively shared between the two messages and must not move or become nested. Only their summaries grow a sentence saying which group of this descriptor lists them. That helps because somebody adding a field is likely to start by copying one of these classes and then has to find out where to register it.

The comments need the same care as the code. The header gains a sentence about the layout being declared in groups. The statement that TargetPort is the only request field stays true and stays where it is. The private methods get short summaries that explain membership, because the choice of group is the one decision a maintainer has to make when the message grows.

A test should pin the lists by type and order: one TargetPort descriptor for the identifying and request fields, and TargetPort followed by Config for the response and full lists. It should also check that two successive calls return distinct descriptor instances, so that nobody introduces sharing later without noticing. For the converters it is enough to assert one entry in each direction with target number 273 and the two full titles, provided IMessageConverter exposes those values, which I still have to check. All of these assertions should hold equally against the present code, which is the point of the rework.

@@ -3,7 +3,9 @@
  * converters that turn it into message 273. The request converter builds a set response from a get
  * request. The response converter builds a set request from a get response. Both delegate to
  * methods on those message classes. Field descriptors read and write through the shared base
- * classes, so one descriptor serves both request and response.
+ * classes, so one descriptor serves both request and response. The layout is declared once, as a
+ * group of port fields and a group of response-only fields, and every field list is built from
+ * those groups.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -15,8 +17,15 @@
 {
     internal class GetTelbezoOnuPortVlanDescriptor : MessageDescriptor
     {
+        // Number of the message described here.
+        private const int GetPortVlanNumber = 272;
+
+        // Number and title of the set message that both converters lead to.
+        private const int SetPortVlanNumber = 273;
+        private const string SetPortVlanTitle = "Set Telbezo ONU Port Vlan";
+
         public GetTelbezoOnuPortVlanDescriptor()
-            : base(typeof(GetTelbezoOnuPortVlanRequest), typeof(GetTelbezoOnuPortVlanResponse), 272, "GetTelbezoOnuPortVlan", "Get Telbezo ONU Port Vlan", "Manage ONU port VLAN configuration", Categories.Telbezo)
+            : base(typeof(GetTelbezoOnuPortVlanRequest), typeof(GetTelbezoOnuPortVlanResponse), GetPortVlanNumber, "GetTelbezoOnuPortVlan", "Get Telbezo ONU Port Vlan", "Manage ONU port VLAN configuration", Categories.Telbezo)
         {
         }
 
@@ -27,7 +36,7 @@
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get { return new IMessageConverter[] { 
-                new MessageConverter<GetTelbezoOnuPortVlanRequest, SetTelbezoOnuPortVlanResponse>("Set Telbezo ONU Port Vlan Response", 273, ToSetResponse),
+                new MessageConverter<GetTelbezoOnuPortVlanRequest, SetTelbezoOnuPortVlanResponse>(SetPortVlanTitle + " Response", SetPortVlanNumber, ToSetResponse),
             }; }
         }
         /// <summary>
@@ -37,7 +46,7 @@
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get { return new IMessageConverter[] { 
-                new MessageConverter<GetTelbezoOnuPortVlanResponse, SetTelbezoOnuPortVlanRequest>("Set Telbezo ONU Port Vlan Request", 273, ToSetRequest),
+                new MessageConverter<GetTelbezoOnuPortVlanResponse, SetTelbezoOnuPortVlanRequest>(SetPortVlanTitle + " Request", SetPortVlanNumber, ToSetRequest),
             }; }
         }
         
@@ -52,39 +61,61 @@
 
         /// <summary>
         /// TargetPort identifies the port in both directions and is the only request field; Config
-        /// appears only in the response.
+        /// appears only in the response. The response therefore already holds every field; a field
+        /// that only the request carries would have to be added here as well.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-                new GetTelbezoOnuPortVlan_IDField_TargetPortFieldDescriptor(),
-                new GetTelbezoOnuPortVlan_Response_ConfigFieldDescriptor(),
-            };
+            return CreateResponseFields();
         }
         public override IEnumerable<IFieldDescriptor> GetIDFields()
+        {
+            return CreatePortFields();
+        }
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            return CreatePortFields();
+        }
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            return CreateResponseFields();
+        }
+
+        /// <summary>
+        /// Fields that name the port. They identify the message, make up the whole request and
+        /// open the response.
+        /// </summary>
+        private static IFieldDescriptor[] CreatePortFields()
         {
             return new IFieldDescriptor[] {
                 new GetTelbezoOnuPortVlan_IDField_TargetPortFieldDescriptor(),
             };
         }
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        /// <summary>
+        /// Fields that the response carries in addition to the port fields.
+        /// </summary>
+        private static IFieldDescriptor[] CreateResponseOnlyFields()
         {
             return new IFieldDescriptor[] {
-                new GetTelbezoOnuPortVlan_IDField_TargetPortFieldDescriptor(),
+                new GetTelbezoOnuPortVlan_Response_ConfigFieldDescriptor(),
             };
         }
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        /// <summary>
+        /// The response layout: port fields first, then the response-only fields. Every call
+        /// creates new descriptors.
+        /// </summary>
+        private static IFieldDescriptor[] CreateResponseFields()
         {
-            return new IFieldDescriptor[] {
-                new GetTelbezoOnuPortVlan_IDField_TargetPortFieldDescriptor(),
-                new GetTelbezoOnuPortVlan_Response_ConfigFieldDescriptor(),
-            };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreatePortFields());
+            fields.AddRange(CreateResponseOnlyFields());
+            return fields.ToArray();
         }
     }
     
     /// <summary>
     /// Typed against the request and response base classes, so both concrete messages share one
-    /// pair of TargetPort accessors.
+    /// pair of TargetPort accessors. GetTelbezoOnuPortVlanDescriptor lists it once, among its port
+    /// fields.
     /// </summary>
     internal class GetTelbezoOnuPortVlan_IDField_TargetPortFieldDescriptor : FieldDescriptor<TelbezoOnuPortLabel, GetTelbezoOnuPortVlanRequestBase, GetTelbezoOnuPortVlanResponseBase>
     {
@@ -105,6 +136,7 @@
     }
     /// <summary>
     /// Config exists only on the response side, so only the response base gets an accessor pair.
+    /// GetTelbezoOnuPortVlanDescriptor lists it once, among its response-only fields.
     /// </summary>
     internal class GetTelbezoOnuPortVlan_Response_ConfigFieldDescriptor : FieldDescriptor<TelbezoOnuPortVlanTlv, GetTelbezoOnuPortVlanResponseBase>
     {
